While a month-of-manufacture scan runs, the status text is the same for every detector, so on a long scan nobody can tell which device is being waited on. The status should name the zone and detector currently asked, from the first request until the scan ends.

SetAskMonthOfManufacture runs as the callback of each queued ask, but it takes no arguments and writes one fixed translated string to lblStatus. The queue is built in a loop over mRange, where zone and detector are at hand as i.Item1 and i.Item2, yet neither reaches the callback. If a detector is silent, the operator sees the same words as for any other and has to look elsewhere to find out which one is holding things up.

The smallest fix is to let the callback take the zone and detector and have each queued ask pass its own pair through a lambda. The callback still takes no arguments from the queue's point of view, so AskNvmData should not need to change. I could instead write the label where the ask is sent, but the status text already has its own method, and splitting it over two places would be worse. For the wording I reuse the "zone" string, since I can't be sure a translated word for detector exists. The label's width in the XAML still has to be checked against the longer text.

There is a second gap. The steps shared by start and stop set lblStatus.Content to null unconditionally. On a start, the first ask has probably already gone out by then, so its text is wiped and the label stays blank until the next one. I clear it only when mStarted is false. If every ask is skipped and the scan ends at once, mStarted should be false again by that point and the label is still cleared.

Take zone 1, detector 12. Today both of its asks show only the ask_month_of_manufacture text; with the change both show that text followed by " - ", the zone word and "1 : 12". For zone 2, detector 5 the ending becomes "2 : 5". A test should pin down that the label names the first detector right after a start, follows the queue, and is empty after a stop. The home control opens this window with a parameterless constructor, which stays as it is.

@@ -369,11 +369,15 @@
         }
 
         /// <summary>
-        /// Runs as the callback of each queued ask, just before it is checked and sent.
-        /// </summary>
-        private void SetAskMonthOfManufacture()
-        {
-            lblStatus.Content = PcConfig.Instance.GetString("ask_month_of_manufacture");
+        /// Runs as the callback of each queued ask, just before it is checked and sent; the status
+        /// label names the zone and detector of that ask.
+        /// </summary>
+        /// <param name="zone"></param>
+        /// <param name="detector"></param>
+        private void SetAskMonthOfManufacture(int zone, int detector)
+        {
+            string ask = PcConfig.Instance.GetString("ask_month_of_manufacture");
+            lblStatus.Content = $"{ask} - {PcConfig.Instance.GetString("zone")} {zone} : {detector}";
         }
 
         #endregion
@@ -434,8 +438,8 @@
                     {
                         // Each detector gets two asks, for NVM locations 0/1 and 0/7; the detector
                         // is passed before the zone here.
-                        mScanning.Enqueue(new AskNvmData(i.Item1, i.Item2, PcConfigSA.AskDeviceNvmData(i.Item2, i.Item1, 0, 1), CheckSoteria, SetAskMonthOfManufacture));
-                        mScanning.Enqueue(new AskNvmData(i.Item1, i.Item2, PcConfigSA.AskDeviceNvmData(i.Item2, i.Item1, 0, 7), CheckSoteria, SetAskMonthOfManufacture));
+                        mScanning.Enqueue(new AskNvmData(i.Item1, i.Item2, PcConfigSA.AskDeviceNvmData(i.Item2, i.Item1, 0, 1), CheckSoteria, () => SetAskMonthOfManufacture(i.Item1, i.Item2)));
+                        mScanning.Enqueue(new AskNvmData(i.Item1, i.Item2, PcConfigSA.AskDeviceNvmData(i.Item2, i.Item1, 0, 7), CheckSoteria, () => SetAskMonthOfManufacture(i.Item1, i.Item2)));
                     }
                     // The bar's maximum is the total number of asks, twice the size of mRange.
                     pbScanning.Value = 0;
@@ -466,9 +470,14 @@
                     }
                 }
             }
+            // The status text is cleared only when no scan is running; after a start it already
+            // names the first detector asked.
+            if (!mStarted)
+            {
+                lblStatus.Content = null;
+            }
             // These steps run after both start and stop: controls are locked during a scan and the
             // button label is refreshed.
-            lblStatus.Content = null;
             cbZoneFilter.IsEnabled = !mStarted;
             tbStartScan.IsEnabled = !mStarted;
             tbStopScan.IsEnabled = !mStarted;
